The two volume records and the three band records (Bolinger, KSBolinger and Envelope) each spell out their whole layout by hand, although the members of each family differ only in an id, a few texts, colors and the axis policy. Changing a volume layout means making the same change twice, and a band layout three times, with nothing to catch a slip. We want each family's layout described in one place, so that its records cannot drift apart. Every record must come out exactly as today: same ids, titles, parameters, series keys, labels, colors, areas, axis policies and order.

The constructor builds Volume and VolumeMa3 as two full IndicatorInfo expressions. Both declare the parameters Short, Middle and Long with the same titles, plot a Volume bar followed by three lines, use DiffArea and end with Some(0). The comment above VolumeMa3 already admits the cost: a change to one volume layout has to be repeated in the other.

The band records have the same trouble on a larger scale. Bolinger and KSBolinger have the same four parameters and the same seven plots with the same keys and labels; only the id, the color factories and the axis policy differ. Envelope follows the same shape, with other titles, the key prefix EnvSigma in place of BolSigma, and labels built around 乖離率. That is three copies of a fifteen-line expression in which the interesting differences are hard to spot.

The risk is quiet. Series keys are plain strings, so a typo such as a missing trailing m in one copy still compiles. It would leave a plot pointing at the wrong series or at none, and probably nobody would notice until that one chart is drawn. With a single description of the layout, a mistake at least hits the whole family, and a deliberate change reaches every member.

I give each family one private method next to ListOf. VolumeRecord takes the id, the axis policy and four plots. BandRecord takes the id, the title, the texts that vary, the axis policy and seven plots. Everything that is constant within a family lives inside the method, and everything that varies is an argument, so each call reads as a summary of how that record differs from its relatives.

One tempting alternative is to build KSBolinger by copying the finished Bolinger record and swapping a few values. That does not help Envelope, whose keys and labels differ throughout, and it makes one record depend on another for no reason in the domain. A single method for all five records is the opposite mistake: the volume layout begins with a bar and has three average parameters, while the band layout has one Kikan and three widths, so the method would be mostly switches.

I pass finished SeriesPlot values and not bare color factories. Each record has its own numbered UnitColorFactory objects, and those must stay with the record they belong to today. Keeping the NewLinePlot and NewBarPlot calls at the call site leaves the null value, the factory and the 1.0 argument exactly where a reader looks for them, and the shared methods only have to know about keys, labels and order.

For the bands I prefer seven named parameters to an array. A params array would accept six or eight plots and fail only when the type initializer runs, which makes the whole class unusable. With upper3 down to lower3 in the signature, a wrong count is a compile error. The names cannot stop two lines from being swapped, since all seven have the same type, so the calls keep the present order from the highest line to the lowest.

The labels need some care, because the families put the sign in different places. The Bollinger labels read "+σ3" and "-σ3", with the sign first, while the Envelope labels read "乖離率+3" and "乖離率-3", with the sign after the word. If the method composed the sign itself it would need to know which style applies. I pass one prefix for the upper side and one for the lower side, and only the digit is appended, which covers both styles without a branch.

Take the second upper line of KSBolinger. Today it is written out as key "BolSigma2", label "+σ2", with UnitColorFactory23. Under the shared method the key prefix "BolSigma" plus "2" gives "BolSigma2", the upper prefix "+σ" plus "2" gives "+σ2", and the plot handed in as the second of the seven is still the one made with UnitColorFactory23.

The lowest Envelope line is the other useful check. Today it has key "EnvSigma3m", label "乖離率-3" and UnitColorFactory35. The new expression appends "3m" to "EnvSigma" and "3" to "乖離率-", which yields the same two strings, and the last plot argument carries factory 35. The parameter titles work the same way: "乖離率" plus "1" gives "乖離率1", while the parameter key stays the fixed "Sigma1" that all three records use.

Initialization order is the one thing I want to be strict about. CalcIndInfo hands out this class's policy fields, so the AxisPolicyThree to AxisPolicySeven members used here probably read those fields back. If a record were built before its policy field is assigned, it could receive null. I therefore leave every policy assignment where it is, directly ahead of the record that follows it, and do not gather the five calls together. VolumeMa3AxisPolicy, for instance, still sits between the two volume records.

Within a single record, evaluation order does shift a little. The plots and the axis policy are now arguments, so they are evaluated before the toPInfo calls inside the method. Those calls take only constant strings, and they are probably plain constructors of parameter records, so the shift should have no effect, though it is worth a quick look at toPInfo to confirm that. Calling a private static method during type initialization is already normal here, since the constructor leans on ListOf throughout.

Some comments have to follow. The file header says the ten records are built inline, and the note above the final list calls them the ten inline records; neither describes the five that now go through a shared method. The warning above VolumeMa3 about repeating a change no longer holds, so it should say that the layout is shared and list only what differs. The comments above KSBolinger and Envelope describe the resulting records and remain correct, so I leave them alone.

A test should pin the finished records and not the way they are built. For each of the five ids it should check the titles, the parameter keys and titles in order, the series keys and labels in order, the area, the axis policy and the trailing option. The cases that matter most are the Envelope labels with their sign after the word, the lower keys ending in m, the bare "Sma" key labelled "MA" in the middle, and Some(0) for volume against Some(2) for the bands.

@@ -2,7 +2,8 @@
  * Builds the name-keyed tables the charting code uses to find indicator calculations and indicator
  * descriptions, all filled once in the static constructor. Calculation factories are registered as
  * curried F# functions in two maps: a single-series map, where each factory is paired with a
- * string tag, and a multi-series map. Ten IndicatorInfo records are built inline. Each bundles its
+ * string tag, and a multi-series map. Ten IndicatorInfo records are built here, the volume and
+ * band records through one shared layout method per family. Each bundles its
  * parameter definitions, per-series plot styles, display area and axis policy, and the ten are
  * joined with the entries from CalcIndInfo.toCInfo(null) into one ordered list of keyed pairs.
  * Several AxisPolicy values are published as fields, and a name-keyed dictionary is filled last
@@ -125,6 +126,50 @@
         private static FSharpList<T> ListOf<T>(params T[] items)
         {
             return ListModule.OfArray(items);
+        }
+
+        /// <summary>
+        /// The layout shared by the volume records: bars for the Volume series, which has no
+        /// matching parameter, then the Short, Middle and Long lines, in a separate area.
+        /// </summary>
+        private static BaseTypes.IndicatorInfo VolumeRecord(string id, BaseTypes.AxisPolicy axisPolicy, BaseTypes.SeriesPlot volumeBars,
+            BaseTypes.SeriesPlot shortLine, BaseTypes.SeriesPlot middleLine, BaseTypes.SeriesPlot longLine)
+        {
+            return new BaseTypes.IndicatorInfo(id, id, "売買高", TypeOfValue.DOUBLE, CalcParams.Empty,
+                ListOf(CalcIndInfo.toPInfo("Short", "移動平均1"), CalcIndInfo.toPInfo("Middle", "移動平均2"), CalcIndInfo.toPInfo("Long", "移動平均3")),
+                ListOf(
+                    new BaseTypes.SeriesPlotInfo(ListOf("Volume"), volumeBars, true, "売買高"),
+                    new BaseTypes.SeriesPlotInfo(ListOf("Short"), shortLine, true, "売買高MA1"),
+                    new BaseTypes.SeriesPlotInfo(ListOf("Middle"), middleLine, true, "売買高MA2"),
+                    new BaseTypes.SeriesPlotInfo(ListOf("Long"), longLine, true, "売買高MA3")),
+                FSharpList<BaseTypes.ScaleLine>.Empty, BaseTypes.IndicatorArea.DiffArea, axisPolicy, FSharpOption<int>.Some(0));
+        }
+
+        /// <summary>
+        /// The layout shared by the band records: three lines above and three below the centre Sma
+        /// line, in the price area. The digit 1 to 3 is appended to widthTitle, keyPrefix and the
+        /// two label prefixes, and the keys of the lower lines also end in m.
+        /// </summary>
+        private static BaseTypes.IndicatorInfo BandRecord(string id, string title, string widthTitle, string keyPrefix,
+            string upperLabel, string lowerLabel, BaseTypes.AxisPolicy axisPolicy,
+            BaseTypes.SeriesPlot upper3, BaseTypes.SeriesPlot upper2, BaseTypes.SeriesPlot upper1, BaseTypes.SeriesPlot center,
+            BaseTypes.SeriesPlot lower1, BaseTypes.SeriesPlot lower2, BaseTypes.SeriesPlot lower3)
+        {
+            return new BaseTypes.IndicatorInfo(id, id, title, TypeOfValue.DOUBLE, CalcParams.Empty,
+                ListOf(
+                    CalcIndInfo.toPInfo("Kikan", "移動平均"),
+                    new BaseTypes.IndicatorParamInfo("Sigma1", widthTitle + "1", TypeOfValue.DOUBLE, 1, false),
+                    new BaseTypes.IndicatorParamInfo("Sigma2", widthTitle + "2", TypeOfValue.DOUBLE, 1, false),
+                    new BaseTypes.IndicatorParamInfo("Sigma3", widthTitle + "3", TypeOfValue.DOUBLE, 1, false)),
+                ListOf(
+                    new BaseTypes.SeriesPlotInfo(ListOf(keyPrefix + "3"), upper3, true, upperLabel + "3"),
+                    new BaseTypes.SeriesPlotInfo(ListOf(keyPrefix + "2"), upper2, true, upperLabel + "2"),
+                    new BaseTypes.SeriesPlotInfo(ListOf(keyPrefix + "1"), upper1, true, upperLabel + "1"),
+                    new BaseTypes.SeriesPlotInfo(ListOf("Sma"), center, true, "MA"),
+                    new BaseTypes.SeriesPlotInfo(ListOf(keyPrefix + "1m"), lower1, true, lowerLabel + "1"),
+                    new BaseTypes.SeriesPlotInfo(ListOf(keyPrefix + "2m"), lower2, true, lowerLabel + "2"),
+                    new BaseTypes.SeriesPlotInfo(ListOf(keyPrefix + "3m"), lower3, true, lowerLabel + "3")),
+                FSharpList<BaseTypes.ScaleLine>.Empty, BaseTypes.IndicatorArea.SameArea, axisPolicy, FSharpOption<int>.Some(2));
         }
 
         /// <summary>
@@ -228,84 +273,56 @@
             // Volume series comes first; it has no matching parameter. The Short, Middle and Long
             // lines follow. The record uses a separate area (DiffArea) and passes Some(0) in the
             // last position.
-            BaseTypes.IndicatorInfo volumeInfo = new BaseTypes.IndicatorInfo("Volume", "Volume", "売買高", TypeOfValue.DOUBLE, CalcParams.Empty,
-                ListOf(CalcIndInfo.toPInfo("Short", "移動平均1"), CalcIndInfo.toPInfo("Middle", "移動平均2"), CalcIndInfo.toPInfo("Long", "移動平均3")),
-                ListOf(
-                    new BaseTypes.SeriesPlotInfo(ListOf("Volume"), BaseTypes.SeriesPlot.NewBarPlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory7(), 1.0), true, "売買高"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Short"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory8(), 1.0), true, "売買高MA1"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Middle"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory9(), 1.0), true, "売買高MA2"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Long"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory10(), 1.0), true, "売買高MA3")),
-                FSharpList<BaseTypes.ScaleLine>.Empty, BaseTypes.IndicatorArea.DiffArea, CalcIndInfo.AxisPolicyThree, FSharpOption<int>.Some(0));
+            BaseTypes.IndicatorInfo volumeInfo = VolumeRecord("Volume", CalcIndInfo.AxisPolicyThree,
+                BaseTypes.SeriesPlot.NewBarPlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory7(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory8(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory9(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory10(), 1.0));
             VolumeMa3AxisPolicy = new BaseTypes.AxisPolicy(BaseTypes.AxisValType.AVTAuto, BaseTypes.AxisValType.AVTAuto, null);
-            // Built exactly like the Volume record: same parameters, same four series keys,
-            // DiffArea and Some(0). Only the id, color factories 11 to 14 and AxisPolicyFour
-            // differ, so a change to one volume layout has to be repeated in the other.
-            BaseTypes.IndicatorInfo volumeMa3Info = new BaseTypes.IndicatorInfo("VolumeMa3", "VolumeMa3", "売買高", TypeOfValue.DOUBLE, CalcParams.Empty,
-                ListOf(CalcIndInfo.toPInfo("Short", "移動平均1"), CalcIndInfo.toPInfo("Middle", "移動平均2"), CalcIndInfo.toPInfo("Long", "移動平均3")),
-                ListOf(
-                    new BaseTypes.SeriesPlotInfo(ListOf("Volume"), BaseTypes.SeriesPlot.NewBarPlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory11(), 1.0), true, "売買高"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Short"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory12(), 1.0), true, "売買高MA1"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Middle"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory13(), 1.0), true, "売買高MA2"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Long"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory14(), 1.0), true, "売買高MA3")),
-                FSharpList<BaseTypes.ScaleLine>.Empty, BaseTypes.IndicatorArea.DiffArea, CalcIndInfo.AxisPolicyFour, FSharpOption<int>.Some(0));
+            // Shares its whole layout with the Volume record through VolumeRecord. Only the id,
+            // color factories 11 to 14 and AxisPolicyFour differ.
+            BaseTypes.IndicatorInfo volumeMa3Info = VolumeRecord("VolumeMa3", CalcIndInfo.AxisPolicyFour,
+                BaseTypes.SeriesPlot.NewBarPlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory11(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory12(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory13(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory14(), 1.0));
             BolingerAxisPolicy = new BaseTypes.AxisPolicy(BaseTypes.AxisValType.AVTAuto, BaseTypes.AxisValType.AVTAuto, null);
             // The Kikan parameter comes from toPInfo, while the three Sigma multipliers are
             // declared directly as DOUBLE parameters with the same trailing arguments (1, false).
             // Seven lines are listed from +σ3 down to −σ3 around the centre Sma series, and each
             // upper key BolSigmaN has a lower partner ending in m.
-            BaseTypes.IndicatorInfo bolingerInfo = new BaseTypes.IndicatorInfo("Bolinger", "Bolinger", "ﾎﾞﾘﾝｼﾞｬｰﾊﾞﾝﾄﾞ", TypeOfValue.DOUBLE, CalcParams.Empty,
-                ListOf(
-                    CalcIndInfo.toPInfo("Kikan", "移動平均"),
-                    new BaseTypes.IndicatorParamInfo("Sigma1", "標準偏差1", TypeOfValue.DOUBLE, 1, false),
-                    new BaseTypes.IndicatorParamInfo("Sigma2", "標準偏差2", TypeOfValue.DOUBLE, 1, false),
-                    new BaseTypes.IndicatorParamInfo("Sigma3", "標準偏差3", TypeOfValue.DOUBLE, 1, false)),
-                ListOf(
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma3"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory15(), 1.0), true, "+σ3"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma2"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory16(), 1.0), true, "+σ2"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma1"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory17(), 1.0), true, "+σ1"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Sma"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory18(), 1.0), true, "MA"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma1m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory19(), 1.0), true, "-σ1"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma2m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory20(), 1.0), true, "-σ2"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma3m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory21(), 1.0), true, "-σ3")),
-                FSharpList<BaseTypes.ScaleLine>.Empty, BaseTypes.IndicatorArea.SameArea, CalcIndInfo.AxisPolicyFive, FSharpOption<int>.Some(2));
+            BaseTypes.IndicatorInfo bolingerInfo = BandRecord("Bolinger", "ﾎﾞﾘﾝｼﾞｬｰﾊﾞﾝﾄﾞ", "標準偏差", "BolSigma", "+σ", "-σ", CalcIndInfo.AxisPolicyFive,
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory15(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory16(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory17(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory18(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory19(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory20(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory21(), 1.0));
             KSBolingerAxisPolicy = new BaseTypes.AxisPolicy(BaseTypes.AxisValType.AVTAuto, BaseTypes.AxisValType.AVTAuto, null);
             // Identical in keys, parameters, plot order and area to the Bolinger record. Only the
             // id, color factories 22 to 28 and AxisPolicySix differ. Both records carry the same
             // display label, so the label alone cannot tell them apart.
-            BaseTypes.IndicatorInfo ksBolingerInfo = new BaseTypes.IndicatorInfo("KSBolinger", "KSBolinger", "ﾎﾞﾘﾝｼﾞｬｰﾊﾞﾝﾄﾞ", TypeOfValue.DOUBLE, CalcParams.Empty,
-                ListOf(
-                    CalcIndInfo.toPInfo("Kikan", "移動平均"),
-                    new BaseTypes.IndicatorParamInfo("Sigma1", "標準偏差1", TypeOfValue.DOUBLE, 1, false),
-                    new BaseTypes.IndicatorParamInfo("Sigma2", "標準偏差2", TypeOfValue.DOUBLE, 1, false),
-                    new BaseTypes.IndicatorParamInfo("Sigma3", "標準偏差3", TypeOfValue.DOUBLE, 1, false)),
-                ListOf(
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma3"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory22(), 1.0), true, "+σ3"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma2"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory23(), 1.0), true, "+σ2"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma1"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory24(), 1.0), true, "+σ1"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Sma"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory25(), 1.0), true, "MA"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma1m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory26(), 1.0), true, "-σ1"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma2m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory27(), 1.0), true, "-σ2"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("BolSigma3m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory28(), 1.0), true, "-σ3")),
-                FSharpList<BaseTypes.ScaleLine>.Empty, BaseTypes.IndicatorArea.SameArea, CalcIndInfo.AxisPolicySix, FSharpOption<int>.Some(2));
+            BaseTypes.IndicatorInfo ksBolingerInfo = BandRecord("KSBolinger", "ﾎﾞﾘﾝｼﾞｬｰﾊﾞﾝﾄﾞ", "標準偏差", "BolSigma", "+σ", "-σ", CalcIndInfo.AxisPolicySix,
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory22(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory23(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory24(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory25(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory26(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory27(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory28(), 1.0));
             EnvelopeAxisPolicy = new BaseTypes.AxisPolicy(BaseTypes.AxisValType.AVTAuto, BaseTypes.AxisValType.AVTAuto, null);
             // Reuses the parameter keys Sigma1 to Sigma3 from the Bollinger records, but labels
             // them as deviation rates and reads series keys prefixed Env instead of Bol. The
             // seven-line layout around Sma is otherwise the same.
-            BaseTypes.IndicatorInfo envelopeInfo = new BaseTypes.IndicatorInfo("Envelope", "Envelope", "移動平均ｴﾝﾍﾞﾛｰﾌﾟ", TypeOfValue.DOUBLE, CalcParams.Empty,
-                ListOf(
-                    CalcIndInfo.toPInfo("Kikan", "移動平均"),
-                    new BaseTypes.IndicatorParamInfo("Sigma1", "乖離率1", TypeOfValue.DOUBLE, 1, false),
-                    new BaseTypes.IndicatorParamInfo("Sigma2", "乖離率2", TypeOfValue.DOUBLE, 1, false),
-                    new BaseTypes.IndicatorParamInfo("Sigma3", "乖離率3", TypeOfValue.DOUBLE, 1, false)),
-                ListOf(
-                    new BaseTypes.SeriesPlotInfo(ListOf("EnvSigma3"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory29(), 1.0), true, "乖離率+3"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("EnvSigma2"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory30(), 1.0), true, "乖離率+2"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("EnvSigma1"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory31(), 1.0), true, "乖離率+1"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("Sma"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory32(), 1.0), true, "MA"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("EnvSigma1m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory33(), 1.0), true, "乖離率-1"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("EnvSigma2m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory34(), 1.0), true, "乖離率-2"),
-                    new BaseTypes.SeriesPlotInfo(ListOf("EnvSigma3m"), BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory35(), 1.0), true, "乖離率-3")),
-                FSharpList<BaseTypes.ScaleLine>.Empty, BaseTypes.IndicatorArea.SameArea, CalcIndInfo.AxisPolicySeven, FSharpOption<int>.Some(2));
+            BaseTypes.IndicatorInfo envelopeInfo = BandRecord("Envelope", "移動平均ｴﾝﾍﾞﾛｰﾌﾟ", "乖離率", "EnvSigma", "乖離率+", "乖離率-", CalcIndInfo.AxisPolicySeven,
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory29(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory30(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory31(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory32(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory33(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory34(), 1.0),
+                BaseTypes.SeriesPlot.NewLinePlot(CalcIndInfo.nullV, new CalcIndInfo.UnitColorFactory35(), 1.0));
             IchimokuAxisPolicy = new BaseTypes.AxisPolicy(BaseTypes.AxisValType.AVTAuto, BaseTypes.AxisValType.AVTAuto, null);
             // The only record here whose value type is CHDATUM rather than DOUBLE. Its first plot
             // is a cloud spanning two series keys, PrecedLine1 and PrecedLine2, with one color
@@ -334,7 +351,7 @@
                 FSharpList<BaseTypes.ScaleLine>.Empty, BaseTypes.IndicatorArea.DiffArea, CalcIndInfo.AxisPolicyNine, FSharpOption<int>.Some(2));
             // The ROC record, built inline in the list below, receives CalcIndInfo.AxisPolicyTen.
             RocAxisPolicy = new BaseTypes.AxisPolicy(BaseTypes.AxisValType.AVTAuto, BaseTypes.AxisValType.AVTAuto, null);
-            // The ten inline records, with ROC built in place as the tenth, are appended ahead of
+            // The ten records built here, with ROC built in place as the tenth, are put ahead of
             // the list returned by CalcIndInfo.toCInfo(null). keyPairer then maps every element to
             // a (key, info) pair in the same order, so average3Info becomes the first pair, ROC
             // the tenth, and the toCInfo entries start at the eleventh. Appending does not merge
